When the cached Entity Framework model is discarded, or cannot be read, nothing says so. MyDbModelStore.TryLoad silently deletes a stale cache file, swallows any failure while checking or deleting it, and drops the exception that makes it delete the file and load again. A slow start or a stale model therefore cannot be explained afterwards. Please make the model store report through standard .NET tracing whether a file existed, why one was thrown away, what went wrong, and whether a model was loaded in the end. The caching rules, results and exceptions must stay as they are.

MyDbModelStore.TryLoad makes several decisions about the cached model file and keeps all of them to itself. It looks for the file, deletes it when it counts as stale, asks the base store to load it, and on an exception deletes it and asks again. From outside, all the caller gets is a DbCompiledModel, a null or an exception. If a start is slow because the model is built from scratch, nothing tells me which of these paths led there.

The first silent spot is the staleness test. One condition joins two unrelated causes: the assembly defining tblAccountSet is newer than the file, or the file's UTC write date differs from the local date. Either way the outcome is a bare File.Delete. The two causes mean very different things to whoever investigates, since one follows a deployment and the other simply follows the calendar. A message that only says the file was stale would not be enough, so the reason has to travel with it.

The second spot is the empty catch around that test. The comment above it admits that a stale file may survive a failed delete and still be handed to the base load. That is a reasonable choice, because a cache problem should not stop the application, but it is also the case where evidence matters most. I keep swallowing the exception and report it as a warning first, with its full text.

The third spot is the retry. The handler catches Exception without a variable, so the cause of the failed load is lost. It gets worse when the file is locked as well as corrupt: the File.Delete in the handler then throws, and the caller sees an access error with no hint that a load failure came before it. I therefore write the warning before the delete, so the original cause is recorded even when the delete itself fails. The exception that reaches the caller is still the one from the delete, as it is today.

For the channel I choose System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and lets the host decide where messages go through its listeners. A log file written by the store itself would add another file that can be locked or fail, in code whose trouble is already file access. Raising the swallowed exceptions instead would change behaviour for every start where the check or the delete fails. Expected events go out as information and failures as warnings, so a listener can filter them.

To name the reason I split the joined condition into a small private method, GetStaleReason, which returns a sentence or null. The assembly check still comes first and the date check runs only if the first one passes, so the same files are deleted as before. I considered keeping the single condition and working out the reason afterwards, but that would state the rule twice and read the clock twice, and the message could then disagree with the decision. Returning the text from the place that decides rules that out.

Take a file written at 09:00 UTC on 4 March 2024, an assembly from 1 March, and a start at noon on 5 March. At present the condition is true through its second half, the file disappears, and the base store has nothing to read. With the new lines the same delete happens, and the trace says the UTC write date 2024-03-04 is not the local date 2024-03-05. A further message then says that no model was loaded and it has to be built.

A subtler example is a machine two hours ahead of UTC, started at 00:30 on 6 March with a file written ten minutes earlier. The file's UTC write time is 22:20 on 5 March, so the dates differ and the file is deleted although it is fresh. That still happens afterwards, because the rule is not mine to alter in a diagnostics task. The message does print 2024-03-05 against 2024-03-06, which makes the mixture of UTC and local dates plain to anyone reading it.

The final outcome needs its own message. A null from the base store means no cached model was available, and the framework then builds one. I store the result in a local variable and trace it after the try block, not inside it. If the call sat inside, a listener that throws would look like a failed load and cause a good file to be deleted. An existing file can also yield null, probably through checks in the base store, which is why I report a missing file separately from an empty result.

The messages carry the context type's full name and the file path, because the store keeps one file per context type and a process may use more than one context. I know the program creates MivezaSampleEnterprise from a connection string, and the tests derive a probe class from it, so the type name separates those cases. The arguments go in as format parameters, so braces in a path or an exception text do no harm. Times in the reason use the invariant culture and the round-trip format, which keeps fractions of a second when two writes lie close together.

There are limits. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. A listener that throws from one of the new calls outside the first try block would reach the caller; I accept that, since it is a fault in the host's own setup. The comments that call this class nothing more than deletion rules, or describe failures as merely swallowed, become incomplete, so I bring them into line.

A test can attach a listener, point the store at a temporary directory and inspect what arrives. It should pin down that a missing file gives one information message about the file and one about the empty result, that a file with yesterday's write time is gone and its reason names both dates, and that a file held open without delete sharing gives a warning while the swallowed failure stays swallowed. A corrupt file dated today should produce the load warning with the exception text. In each case the returned value or exception should match what the store gives now.

@@ -4,7 +4,8 @@
  * figures) to database columns. A model store caches the compiled model on disk.
  * MyDbModelStore.TryLoad deletes the cache file when it is older than the assembly that defines
  * tblAccountSet or was not written today, then loads through the base store, deleting and retrying
- * once if that load throws. Entities reach each other through virtual navigation properties, and
+ * once if that load throws. What it finds, deletes and loads is written to
+ * System.Diagnostics.Trace. Entities reach each other through virtual navigation properties, and
  * tblAccount starts every collection empty. Composite keys take their part order from Column
  * Order, which EF uses when matching keys across relationships.
  */
@@ -21,7 +22,9 @@
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -60,8 +63,9 @@
 	}
 	/// <summary>
 	/// Extends EF's DefaultDbModelStore, which keeps the compiled model as a file in the given
-	/// directory, one file per context type; this class only adds rules for when that file is
-	/// thrown away.
+	/// directory, one file per context type; this class adds rules for when that file is thrown
+	/// away and traces each outcome, so a rebuilt or stale model can be explained afterwards.
+	/// Expected events are traced as information, failures as warnings.
 	/// </summary>
 	public class MyDbModelStore : DefaultDbModelStore
 	{
@@ -77,9 +81,9 @@
 			var filePath = GetFilePath(contextType);
 			if (File.Exists(filePath))
 			{
-				// Failures while reading timestamps or deleting, such as a locked file, are
-				// swallowed, so a stale file may survive and still be handed to the base load
-				// below.
+				// Failures while reading timestamps or deleting, such as a locked file, are traced
+				// as a warning and then swallowed, so a stale file may survive and still be handed
+				// to the base load below.
 				try
 				{
 					DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
@@ -87,28 +91,69 @@
 					// the cache file, or if the file's UTC write date is not the current local
 					// date. A file written on an earlier day is therefore removed even when the
 					// assembly has not changed.
-					if (File.GetLastWriteTimeUtc(typeof(tblAccountSet).Assembly.Location) > lastWriteTimeUtc || lastWriteTimeUtc.Date != DateTime.Now.Date)
+					string staleReason = GetStaleReason(lastWriteTimeUtc);
+					if (staleReason != null)
 					{
 						File.Delete(filePath);
+						Trace.TraceInformation("Model cache for {0}: deleted '{1}' because {2}.", contextType.FullName, filePath, staleReason);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					Trace.TraceWarning("Model cache for {0}: could not check or delete '{1}', so a stale file may be used. {2}", contextType.FullName, filePath, ex);
 				}
 			}
+			else
+			{
+				Trace.TraceInformation("Model cache for {0}: there is no file at '{1}'.", contextType.FullName, filePath);
+			}
+			DbCompiledModel model;
 			// If the base store throws while reading the file, for example because it is corrupt
 			// or no longer matches the model, the file is deleted and the load runs again.
 			try
 			{
-				return base.TryLoad(contextType);
+				model = base.TryLoad(contextType);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Traced before the delete, so the cause of the failed load is still recorded when
+				// the delete itself throws.
+				Trace.TraceWarning("Model cache for {0}: loading '{1}' failed; deleting it and loading again. {2}", contextType.FullName, filePath, ex);
 				File.Delete(filePath);
 				// After the delete the base store has no file to read. This second call is not
 				// guarded, so an exception here reaches the caller.
-				return base.TryLoad(contextType);
+				model = base.TryLoad(contextType);
 			}
+			// Traced outside the try block, so a failing trace listener is not mistaken for a
+			// failed load.
+			if (model == null)
+			{
+				Trace.TraceInformation("Model cache for {0}: no model was loaded from '{1}'; it has to be built.", contextType.FullName, filePath);
+			}
+			else
+			{
+				Trace.TraceInformation("Model cache for {0}: model loaded from '{1}'.", contextType.FullName, filePath);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Returns the reason why a cache file with the given UTC write time is stale, worded to
+		/// follow "because" in a trace message, or null when the file may be kept.
+		/// </summary>
+		private static string GetStaleReason(DateTime lastWriteTimeUtc)
+		{
+			DateTime assemblyWriteTimeUtc = File.GetLastWriteTimeUtc(typeof(tblAccountSet).Assembly.Location);
+			if (assemblyWriteTimeUtc > lastWriteTimeUtc)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "the model assembly was written at {0:o}, after the file at {1:o}", assemblyWriteTimeUtc, lastWriteTimeUtc);
+			}
+			DateTime localDate = DateTime.Now.Date;
+			if (lastWriteTimeUtc.Date != localDate)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "its UTC write date {0:yyyy-MM-dd} is not the local date {1:yyyy-MM-dd}", lastWriteTimeUtc, localDate);
+			}
+			return null;
 		}
 	}
 	/// <summary>
